The war-spell tests aim each drag at a screen point worked out once, before the cast, even though the armies keep moving. The fire test reuses that point for its second attempt two seconds later. If the drag misses, "nothing was cast" is true whatever the cooldown does.

Nothing shows that the fire button works again once its cooldown is over, although the test's name promises that it waits its cooldown. The hit-reaction test only checks that some 15-point spell hit landed.

Each drag should aim at where its target stands at that moment. The cooldown test should show both the blocked cast and a later successful cast. The hit test should require exactly one cast.

Every test here that casts a spell follows the same pattern. It reads the enemy leader's world position, turns it into a screen point with `OnScreen`, clicks `SkillManager/Spells/Spell_0`, and drags from 100 pixels below that point up onto it. The screen point is computed once into a local `at` and then reused. In the fire test it is reused after `Engine.RunSeconds(2)` for the second tap and drag. That attempt is meant to prove the 5 s cooldown blocks a cast. By then the war has run for two more seconds, so the leader has probably moved, and the drag lands on wherever the leader used to stand.

That makes the cooldown check weaker than it looks. The test asserts that `useFire.m_value` is still 1, and nothing else. Suppose the cooldown were ignored and the second drag landed off target. If the objective only counts fire balls that reach something, or the cast needs a target under the pointer, the check passes anyway. The drag might also fall outside the area a spell can be put down in, which gives the same false pass. The test can only catch the bug it exists to catch if the second drag is aimed at the leader as it is now.

The name also says the fire "waits its cooldown", but the test ends right after the blocked attempt. A button that stays disabled for good after its first cast would pass. The missing half is a cast that succeeds once the cooldown has run out.

The third weakness is in the test where the hero is hit while the spell is released. It uses `Assert.Contains(15f, ...)` on the leader's spell damage. That catches a cast that never happens. It misses the other likely fault of a hit-reaction interruption, where the cast is restarted and lands twice. The fire test already pins exactly one 15-point entry with `Assert.Equal(new[] { 15f }, ...)`, so this test should hold the same bar. It should also check the fire-ball objective, which the fire test reads through `BattleManager.Instance.GetBattle(2).m_objectives[2]`.

To fix the aiming I'll add one small static helper next to `OnScreen`. It takes a button slot and a target unit, converts the unit's current position to a screen point, clicks the slot's button and drags onto the point. Every cast then reads the position at the moment of the drag, and the click-and-drag sequence is written once. The four copies of the click and drag are easy to let drift apart. Recomputing `at` inline before the second drag would also fix the stale point, but it keeps the repetition, and the next person adding a cast would likely copy the stale form again.

The helper keeps the drag's shape exactly as it is: same 100-pixel offset below the target, same end point, same button path built from the slot number. Only the moment at which the point is read moves, from before the first cast to each drag. The first cast in each test changes by nothing, because no frames run between the old computation and the click. The chain lightning test also changes by nothing. It keeps its single cast and its one-entry check of 10 points, and only uses the helper for consistency.

In the fire test, the blocked attempt now aims at the leader's current position. Alongside the objective check, it also asserts that the leader's spell damage is still just 15. If the objective turns out not to count every cast, the damage history still catches a second fire ball.

After that, the test runs three more seconds. The first cast happened before a 2 s run, and the blocked attempt was followed by another 2 s. So the new cast comes about 7 s after the first, with a safe margin over the 5 s cooldown. It aims again at the leader's current position, waits 2 s as the first cast did, and expects the spell damage to read 15, 15.

I don't assert the objective a second time. Its `m_value` may well stop at its target of one use, and the test shouldn't rest on that. The damage history shows directly that the second fire ball landed.

Here is how the cooldown check reads under each version. Take a leader that starts at world x = 3 and has moved to x = 4 two seconds later. With `Screen.height / (2 * orthographicSize)` at, say, 50 pixels per unit, the old second drag ends 50 pixels short of the leader. If the cooldown were broken, the fire ball would go to the empty spot, and the objective-only check might still read 1. The new drag ends on x = 4 itself. A broken cooldown then shows up both as a second 15 in the leader's history and as an objective above 1. With the cooldown working, the history stays at a single 15, and after the extra three seconds it becomes 15, 15.

One edge case is the leader dying from the two fire balls. Fire deals 15 each time, so 30 in total, and the gem combos before the war spawn the player's units rather than dealing spell damage. I expect the leader to survive, and the `Unit` object keeps its `m_damageHistory` in any case. If it died, the helper would still read a last known transform rather than throw.

In the hit test the loop stays the same: twenty blunt blows of 1, one every 0.1 s. The final check becomes an exact one-entry array, and the objective check is added. A hit reaction that swallows the cast fails as before. One that casts it twice now fails too.

@@ -28,6 +28,15 @@
 		Vector3 cam = Camera.main.transform.position;
 		float perUnit = Screen.height / (2f * Camera.main.orthographicSize);
 		return new Vector2(Screen.width / 2f + (world.x - cam.x) * perUnit, Screen.height / 2f + (world.y - cam.y) * perUnit);
+	}
+
+	// The war button of spell `slot` tapped, then dragged from below `target` onto it. The screen
+	// point is read at the moment of the drag, as the war's units keep moving between casts.
+	static void DragSpellOnto(int slot, Unit target)
+	{
+		Vector2 at = OnScreen(target.transform.position);
+		Program.Click("SkillManager/Spells/Spell_" + slot);
+		Program.Drag(at.x, at.y - 100, at.x, at.y);
 	}
 
 	// Node 2 started with the Archer hero; on the prebattle, `equip` may pick its spell.
@@ -70,20 +79,24 @@
 
 		// Fire's button, dragged onto the enemy leader: the hero casts it there.
 		Unit leader = army.m_enemyArmy.First();
-		Vector2 at = OnScreen(leader.transform.position);
-		Program.Click("SkillManager/Spells/Spell_0");
-		Program.Drag(at.x, at.y - 100, at.x, at.y);
+		DragSpellOnto(0, leader);
 		Engine.RunSeconds(2);
 		// The skill's Damage effect (15, the scene's Spell_Fire).
 		Assert.Equal(new[] { 15f }, leader.m_damageHistory.Where(d => d.m_type == DamageSource.Spell).Select(d => d.m_damage));
 		Objective useFire = BattleManager.Instance.GetBattle(2).m_objectives[2];
 		Assert.Equal(1, useFire.m_value);
 
-		// Within the 5 s cooldown a second tap and drag cast nothing.
-		Program.Click("SkillManager/Spells/Spell_0");
-		Program.Drag(at.x, at.y - 100, at.x, at.y);
+		// Within the 5 s cooldown a second tap and drag, aimed at where the leader stands now, cast nothing.
+		DragSpellOnto(0, leader);
 		Engine.RunSeconds(2);
 		Assert.Equal(1, useFire.m_value);
+		Assert.Equal(new[] { 15f }, leader.m_damageHistory.Where(d => d.m_type == DamageSource.Spell).Select(d => d.m_damage));
+
+		// Once the cooldown is over (about 7 s after the first cast) the button casts again.
+		Engine.RunSeconds(3);
+		DragSpellOnto(0, leader);
+		Engine.RunSeconds(2);
+		Assert.Equal(new[] { 15f, 15f }, leader.m_damageHistory.Where(d => d.m_type == DamageSource.Spell).Select(d => d.m_damage));
 	}
 
 	[Fact]
@@ -92,16 +105,16 @@
 		StartWithTheArcher(() => User.Instance.EquipSpellToHero(0, Spell.Fire, UnitClass.Archer));
 		Hero hero = ArmyManager.Instance.m_playerHeroes.Single();
 		Unit leader = ArmyManager.Instance.m_enemyArmy.First();
-		Vector2 at = OnScreen(leader.transform.position);
-		Program.Click("SkillManager/Spells/Spell_0");
-		Program.Drag(at.x, at.y - 100, at.x, at.y);
+		DragSpellOnto(0, leader);
 		// A blow every 0.1 s for 2 s, each asking for the hero's hit reaction.
 		for (int i = 0; i < 20; i++)
 		{
 			hero.Damage(new Damage(1f, 100f, DamageSource.Blunt));
 			Engine.RunSeconds(0.1f);
 		}
-		Assert.Contains(15f, leader.m_damageHistory.Where(d => d.m_type == DamageSource.Spell).Select(d => d.m_damage));
+		// Cast once: neither swallowed nor restarted by the hit reactions.
+		Assert.Equal(new[] { 15f }, leader.m_damageHistory.Where(d => d.m_type == DamageSource.Spell).Select(d => d.m_damage));
+		Assert.Equal(1, BattleManager.Instance.GetBattle(2).m_objectives[2].m_value);
 	}
 
 	[Fact]
@@ -112,9 +125,7 @@
 			User.Instance.EquipSpellToHero(0, Spell.ChainLightning, UnitClass.Archer);
 		});
 		Unit leader = ArmyManager.Instance.m_enemyArmy.First();
-		Vector2 at = OnScreen(leader.transform.position);
-		Program.Click("SkillManager/Spells/Spell_0");
-		Program.Drag(at.x, at.y - 100, at.x, at.y);
+		DragSpellOnto(0, leader);
 		Engine.RunSeconds(4);
 		// The zap of the scene's Spell_ChainLightning (10) reaches the leader, the closest enemy.
 		Assert.Equal(new[] { 10f }, leader.m_damageHistory.Where(d => d.m_type == DamageSource.Spell).Select(d => d.m_damage));
